When the leave calendar comes up empty, opens slowly or fails, nothing records what it was doing. The notice for an empty month names neither the period nor the filter used, and an exception does not say in plain words which stage failed. A failure after the filter form has closed also leaves nothing on screen to retry from. Support needs a diagnostic trace of each request: the month asked for, the dates queried, the rows found, the time taken and the stage of any failure. Results, messages and exceptions must stay as they are, and no employee details should be written by the form itself.

OpenReport does several quite different things in one go. It opens m_oConnection, calls Batch on the filter, asks Employees for scheduled leave, copies the reader into oEmployees, and then either informs the user that nothing matched or closes the form and hands the table to the report. None of those stages leaves any record. If something goes wrong, all that remains is the exception as it reaches whoever called OpenReport, or a notice that looks the same for every month and every choice of people.

The empty case is the one that bothers me most, because it is not an error. The text says that no leave is scheduled for the dates and people selected, but it shows neither the dates nor the filter number. Someone who picked the wrong month, someone whose filter matched nobody and someone whose department really has no leave all see the same sentence. With the period and the value of nFilter written down, a maintainer can repeat the query and tell these apart.

The failure after the form closes is awkward in another way. this.Close() runs before RunReviewLeave and before frmReportViewer is shown, so an exception in either arrives when the filter form has already gone. I don't want to reorder that, since the viewer probably relies on the parent being found first and the user expects the filter form to disappear. What I can do is name the stage and keep the exception text.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. Whether anyone keeps the output is then up to the configured listeners. A message box would change what users see, and a log file written by this form would need a path and a policy that don't belong here. Two small private helpers keep the wording uniform: TraceLeave writes one line under the category "Leave Calendar", and TraceFailure writes the stage and the full exception under the same category.

The first line is written at the very top of OpenReport, before any date is built. The comment there says that an out-of-range Year or Month makes the DateTime constructor throw, and a line written afterwards would be lost in exactly that case. This means Year and Month are each read once more than before. They are inherited, so I should check that reading them has no side effects, though they are probably plain lookups of what the form holds.

For the database part I keep Open outside the main try, where it is now. Moving it in would make the finally block run after a failed Open, and if the connection had already been open that would close it under someone else. Open therefore gets its own small try with a catch that traces and rethrows. Inside the main try, sStep holds the current stage and moves from running the filter batch to querying scheduled leave to reading the leave rows. One catch is then enough to say which call threw, and the finally still follows it.

Every catch ends with a bare throw, so the same exception object goes on to the caller with its type and message. It also keeps the compiler satisfied that oEmployees is assigned after the try, since no path leaves the catch normally. The return values don't move either: false after the notice, true after the viewer's Show call returns.

Take Year 2024 and Month 2 with a filter that matches no leave. Today the user gets the "Empty Calendar" notice, OpenReport returns false, and nothing else is left behind. With the trace there is a line for year 2024, month 2, then one saying that leave is queried from 2024-02-01 to 2024-02-29, then the filter batch number with the elapsed milliseconds, then "0 leave rows read" with its time, and last a line that the form stays open. The notice and the false are the same as before.

Now take April 2024 with twelve rows, where RunReviewLeave throws. Today the form is closed and the exception propagates with nothing said about the stage. With the change the period reads 2024-04-01 to 2024-04-30, the row line says 12, and the last entry starts with "Failed while building the calendar report" followed by the exception. If the report builds and the viewer is what fails, the entry names showing the report viewer instead, and the line saying that the calendar was built stands before it.

Some details need care. The dates are formatted with the invariant culture, so that a machine with another calendar doesn't write a different year. The times come from Environment.TickCount, which is coarse but good enough to separate a slow query from a slow report; both are counted from just before the connection opens. I don't time Show, because it may block until the viewer is closed. A missing MDI parent gets a line of its own but is still passed on as before. I leave Initials and the contents of the rows out of the trace, so only counts, dates and the filter number come from this form, although an exception text may carry whatever the server put in it.

A test should attach a listener and pin down the order of the lines for an empty month and for a month with leave, including the end date in a leap-year February. It should also make the batch, the leave query and the report throw in turn, and check that the named stage matches, that the caller receives the very same exception, and that the connection is closed after the two database failures. An out-of-range month should still throw as it does now, with only the opening line written.

@@ -3,11 +3,15 @@
  * to the people chosen in the inherited filter, and shows it in a report viewer. The
  * scheduled-leave query and the calendar both get the month's first and last day. OpenReport
  * returns false with a notice when nothing matches, and true once the report is shown.
+ * Each request is written to the trace listeners under the category "Leave Calendar": the month,
+ * the queried dates, the row count, the elapsed time and the step that failed, if any.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using WelleFen;
@@ -47,8 +51,25 @@
 		}
         #endregion
 
+        private const string TraceCategory = "Leave Calendar";
+
+        // Pass only counts, dates and filter numbers here, never employee details.
+        private static void TraceLeave(string sMessage)
+        {
+            Trace.WriteLine(sMessage, TraceCategory);
+        }
+
+        // Callers rethrow afterwards, so the exception still reaches whoever opened the report.
+        private static void TraceFailure(string sStep, Exception ex)
+        {
+            Trace.WriteLine("Failed while " + sStep + ": " + ex.ToString(), TraceCategory);
+        }
+
         protected override bool OpenReport()
         {
+            // Traced before the date is built, so that an out-of-range choice is recorded too.
+            TraceLeave("Leave calendar requested for year " + Year + ", month " + Month + ".");
+
             // This is the month's first day, and the last day is dstart.AddMonths(1).AddDays(-1).
             // For example, month 4 ends on the 30th and month 2 of a leap year ends on the 29th.
             // An out-of-range Year or Month makes the DateTime constructor throw before the
@@ -58,15 +79,39 @@
             WellaRia.EmployeeOrgFilter oFilter = GetFilter();
 
             // run the query
-            m_oConnection.Open();
+            TraceLeave(string.Format(CultureInfo.InvariantCulture,
+                "Querying leave from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                dstart, dstart.AddMonths(1).AddDays(-1)));
+            int nStart = Environment.TickCount;
+            try
+            {
+                m_oConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("opening the connection", ex);
+                throw;
+            }
             int nFilter;
             IDataReader oReader;
+            string sStep = "running the filter batch";
             try
             {
                 nFilter = oFilter.Batch(m_oConnection);
+                TraceLeave("Filter batch " + nFilter + " ready after " +
+                    (Environment.TickCount - nStart) + " ms.");
+                sStep = "querying scheduled leave";
                 oReader = Employees.ListScheduledLeaveAsReader(m_oConnection, nFilter,
                     dstart, dstart.AddMonths(1).AddDays(-1));
+                sStep = "reading the leave rows";
                 oEmployees = Data.ConvertDataReaderToDataTable(oReader);
+                TraceLeave(oEmployees.Rows.Count + " leave rows read after " +
+                    (Environment.TickCount - nStart) + " ms.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(sStep, ex);
+                throw;
             }
             finally
             {
@@ -76,6 +121,7 @@
             // No leave in range: return false and keep the form open for new choices.
             if (oEmployees.Rows.Count == 0)
             {
+                TraceLeave("Nothing to show for this period and filter; the form stays open.");
                 StandardMsgs.Inform(this,
                     "No leave is scheduled for the dates and people that you selected.",
                     "Empty Calendar");
@@ -85,14 +131,30 @@
             CalendarReport oReport = new CalendarReport();
             // The MDI parent is looked up from this form itself, before it closes.
             Form oParent = WindowUtilities.GetMDIParent((Form) this);
+            if (oParent == null)
+            {
+                TraceLeave("No MDI parent was found for the report viewer.");
+            }
 
             // show the form
             this.Close();
-            // The end date is recomputed with the same expression as in the query, so the calendar
-            // spans exactly the queried days.
-            oReport.RunReviewLeave(oEmployees, dstart, dstart.AddMonths(1).AddDays(-1), Initials, "Leave Calendar");
-            frmReportViewer oForm = new frmReportViewer();
-            oForm.Show(oParent, oReport);
+            sStep = "building the calendar report";
+            try
+            {
+                // The end date is recomputed with the same expression as in the query, so the calendar
+                // spans exactly the queried days.
+                oReport.RunReviewLeave(oEmployees, dstart, dstart.AddMonths(1).AddDays(-1), Initials, "Leave Calendar");
+                TraceLeave("Calendar report built after " + (Environment.TickCount - nStart) + " ms.");
+                sStep = "showing the report viewer";
+                frmReportViewer oForm = new frmReportViewer();
+                oForm.Show(oParent, oReport);
+            }
+            catch (Exception ex)
+            {
+                // The filter form is already closed here, so the trace names the step.
+                TraceFailure(sStep, ex);
+                throw;
+            }
             return true;
         }
     }
